A field used as a chart dimension always expands into one dimension for every known value of that field. There is no way to leave out values a chart should not show, such as an "Unknown" category, without altering the field itself, which other charts may share.

Let a field dimension be created with a set of values to hide. Hidden values get no dimension, and the rest keep their order and their original index. If everything is hidden, the result is empty. Two dimensions over the same field with different hidden values must not compare equal. Dimensions that hide nothing behave as today. Having plots pass hidden values along is separate work.

The expansion in `_analyse` is all or nothing. Once the definition and its `_values` list are present, it pairs every entry with its position and adds a `_FieldDimension` for each pair. The constructor takes only the `_FieldDefinition`, so whoever builds the dimension has no place to say that one category is unwanted on this chart. The only lever left is the field's own value list, and that is the wrong one: it describes the data, and another chart over the same field may well want the full set.

So the choice belongs to the dimension definition, which is the object that stands for this field as used in this chart. I give it a second constructor that takes the values to hide, and let the existing one delegate to it with an empty array. Callers in the financial models, the aggregate and single cartesian value definitions and `_CartesianPlot` all use the one-argument form, and they keep compiling and get an empty hidden set. With nothing hidden, the filter lets every entry through, so the dimensions they receive are the same as now.

I considered filtering the returned list in the caller instead. That would repeat the rule wherever a dimension is expanded, and equality would know nothing of it. I also considered using the `items` argument to drop values that do not occur in the data, since the method receives it and its loop does not consult it. That answers a different question, though: a value can be absent from the data and still deserve an empty slot, or be present and still be unwanted. An explicit set says exactly what the chart author means.

The index needs a deliberate decision. Filtering before the `Select` would renumber the survivors, and filtering after it keeps the position each value has in the field's list. I filter after. The comment on the method describes the number as the value's index, and code that receives a `_FieldDimension` probably uses it to refer back to that list, or to keep something like a colour stable between charts. Renumbering would make the same value carry a different index depending on what is hidden beside it. The cost is a gap in the numbers, and if some consumer treats the index as a dense coordinate, that still has to be checked before it starts hiding values.

Take a field whose values are North, South and West. The present lines give (North, 0), (South, 1) and (West, 2), and there is no way to ask for anything else. With South hidden, the new lines give (North, 0) and (West, 2). With no hidden values they give the same three pairs as before.

If all three values are hidden, the branch still runs, because the list itself is not null, and the result is an empty list. I do not substitute a `_ZeroDimension` there. That object stands for a missing definition or a missing list, and a field whose value list is merely empty already yields no dimensions under the present loop. A hidden value that the field does not contain simply matches nothing and is ignored.

Matching goes through a `HashSet<object>`, so it uses `Equals` on the boxed values. A hidden integer 1 does not match a stored double 1.0, and strings match case-sensitively. I state the type requirement in the constructor comment rather than guess at conversions. The set is a copy, so changing the caller's collection afterwards has no effect on a definition that may already have been compared or expanded. A null entry in the list can be hidden like any other, since the set accepts null.

Equality has to follow. Today two distinct instances are equal whenever their field definitions are, which would now call a chart with South hidden and one without it the same dimension, although they expand differently. I add a set comparison, so the order in which hidden values were supplied and any duplicates among them do not matter. The reference shortcut stays, and two instances that hide nothing compare two empty sets, so their result still depends only on the field definitions.

`_CartesianPlot` reads `_fieldDefinition` off a field dimension and later builds a fresh one from its x field before calling `_analyse`, so it would lose the hidden values until it passes them along. For that reason I keep the set publicly readable, like the field definition beside it. Tests should pin the North, South and West case with its gap in the index, the all-hidden case, an unknown hidden value, the one-argument constructor, and equality for the same set in a different order and for differing sets.

@@ -1,6 +1,6 @@
 /*
  * Wraps a single field definition as a chart dimension, taking its name and label from it and
- * expanding it into one dimension per known field value.
+ * expanding it into one dimension per known field value, apart from values hidden for this chart.
  */
 using DataVisualization.core;
 using DataVisualization.core.collections;
@@ -14,9 +14,22 @@
     internal class _FieldDimensionDefinition : _DimensionDefinition
     {
         public readonly _FieldDefinition _fieldDefinition;
-        public _FieldDimensionDefinition(_FieldDefinition definition)
+        /// <summary>
+        /// Field values that get no dimension. Empty unless given at construction.
+        /// </summary>
+        public readonly HashSet<object> _hiddenValues;
+        public _FieldDimensionDefinition(_FieldDefinition definition) : this(definition, new object[0])
+        {
+        }
+        /// <summary>
+        /// Wraps the definition and keeps the given values out of the expansion. The values are
+        /// copied, so later changes to the passed collection have no effect. They are matched
+        /// with Equals and so must have the same type as the entries of the field's _values list.
+        /// </summary>
+        public _FieldDimensionDefinition(_FieldDefinition definition, IEnumerable<object> hiddenValues)
         {
             _fieldDefinition = definition;
+            _hiddenValues = new HashSet<object>(hiddenValues);
         }
 
         public override string _name()
@@ -28,16 +41,21 @@
             return _fieldDefinition._label();
         }
         /// <summary>
-        /// Produces one _FieldDimension per entry of the field's _values list, carrying the value
-        /// and its index, so values [a, b] give dimensions (a, 0) and (b, 1). When the definition
-        /// or the values list is null, a single _ZeroDimension is returned instead.
+        /// Produces one _FieldDimension per entry of the field's _values list that is not hidden,
+        /// carrying the value and its index, so values [a, b] give dimensions (a, 0) and (b, 1).
+        /// The index is always the position in the full list: hiding a leaves only (b, 1).
+        /// When every value is hidden the result is empty. When the definition or the values
+        /// list is null, a single _ZeroDimension is returned instead.
         /// </summary>
         public List<_Dimension> _analyse(List<object> items)
         {
             var dimensions = new List<_Dimension>();
             if(_fieldDefinition != null && _fieldDefinition._field()._values != null)
             {
-                _fieldDefinition._field()._values.Select((p, i) => new { Value = p, Index = i }).ToList().ForEach(p =>
+                // Filter after numbering, so that the remaining values keep their original index.
+                _fieldDefinition._field()._values.Select((p, i) => new { Value = p, Index = i })
+                    .Where(p => !_hiddenValues.Contains(p.Value))
+                    .ToList().ForEach(p =>
                 {
                     dimensions.Add(new _FieldDimension(_fieldDefinition, p.Value, p.Index));
                 });
@@ -61,8 +79,8 @@
             return false;
         }
         /// <summary>
-        /// Reference identity short-circuits; otherwise equality follows the wrapped field
-        /// definitions.
+        /// Reference identity short-circuits; otherwise the wrapped field definitions must be
+        /// equal and both sides must hide the same values, in whatever order they were given.
         /// </summary>
         public bool _equals(_FieldDimensionDefinition obj)
         {
@@ -72,7 +90,8 @@
             }
             if (obj is _FieldDimensionDefinition FieldDimensionDefinition)
             {
-                return _fieldDefinition._equals(FieldDimensionDefinition._fieldDefinition);
+                return _fieldDefinition._equals(FieldDimensionDefinition._fieldDefinition)
+                    && _hiddenValues.SetEquals(FieldDimensionDefinition._hiddenValues);
             }
             return false;
         }
